In debug builds, a mistake in the dashboard tile order should be noticeable as soon as the configuration is loaded. Today a tile placed outside every tab's range quietly ends up on the You tab, and two tiles given the same position draw no remark, although the provider already contains a validation routine that looks at these values and does nothing with them. Developers should see a message in the debug output naming the tile and the position, or saying that the tile order is missing. Release builds, the loaded configuration and the tab lookups must stay as they are.

The provider already has a Validate method, marked Conditional on DEBUG, but it has no effect. It walks the public properties of TileOrder by reflection, tests whether each value is an int, and continues when that int is zero. For any other int the loop body simply ends, so the result is the same either way. On top of that, the constructor finishes after assigning the feature switch provider and never calls the method. The skeleton of a check is there; the check itself is not.

That matters because the lookup is deliberately forgiving. The documentation on GetParentTabOfTile says the ranges run without gaps from 0 to 7999 and that negative positions and anything above 7999 map to You. This is a sensible fallback for a running app, but it means a typing slip in the JSON looks like a valid placement. A tile meant for 850 and entered as 8500 turns up on You, and nothing points back to the configuration.

I want Validate to report two findings. The first is a position outside all the tab ranges. Since the ranges are contiguous, comparing against _yourGymRangeMin and _yourHealthMax is enough, and using those fields means the check follows the same bounds as the lookup. The second is a position that another property already holds, because the configured order then says nothing about which of the two tiles comes first. For that I keep a dictionary from position to property name, so the message can name both tiles and not just the number.

Two inputs show the difference. If one property holds 8500, the present loop reads it, finds it is not zero and moves on in silence; the new loop writes that property's name, 8500 and the bounds 0 and 7999. If two properties both hold 2050, the present loop again says nothing, while the new one stores the first and, on reaching the second, writes a message with both names. A tile order with distinct positions such as 150 and 6500 produces no output before or after.

The findings go to Debug.WriteLine and not to an exception or a failing assertion. I infer from the fallback that out-of-range positions are tolerated, and whether two tiles ever share a position on purpose still has to be checked against the real configuration. Stopping a debug session over something that may be intended would be too harsh, and throwing from the constructor would make debug and release builds behave differently in a way that breaks startup. A message is visible to whoever edits the configuration and costs nothing otherwise.

The constructor is the right place for the call. The class is registered as a singleton behind IDashboardConfigProvider, so the check should normally run once per app start, and Config cannot change afterwards, so there is nothing to check again later. A new public method would be the alternative, but consumers hold the interface and would not reach it. The call goes last, once Config is assigned. Because Validate is Conditional, builds without DEBUG drop the call entirely.

Calling the method for the first time also exposes a weakness in it. It dereferences Config.TileOrder straight away, so a configuration without that section, or a substitute JSON provider that returns null in a test, would now fail inside the constructor in debug builds where it succeeds today. I therefore handle a missing tile order first, write a message and return. I also pass over indexers, since reading one by reflection without arguments throws.

Zero needs some care. The existing loop passes over it, probably because it is what an int property holds when the JSON leaves the tile out, yet 0 is also the first valid position in the ranges. I keep passing over it, because otherwise several omitted tiles would be reported as sharing position 0. The cost is that a real clash at 0 goes unreported, so I give the value a name and a comment that says so. Positions in the health range are not reported when the health sub-tab is off, since falling through to You is the documented result there; the check reads no feature switches at all.

A test in a debug build can attach a trace listener and build the provider with a substitute JSON provider. It should pin down that 7999 is silent while 8000 and -1 are reported, that a repeated non-zero position names both properties, that repeated zeros are silent, and that a missing tile order gives a message and no exception. It is also worth asserting that GetParentTabOfTile still returns You for 8000. The comments on the class and on the lookup should mention the check, so that someone reading about the fallback knows where a bad position becomes visible.

@@ -3,7 +3,10 @@
  * positions to the tab that shows them. Config is read in the constructor and exposed read-only.
  * GetParentTabOfTile reads the feature switches on every call, so a changed switch affects the
  * next lookup without rebuilding this object.
+ * When DEBUG is defined, the constructor also checks the loaded tile order and writes what it
+ * finds to the debug output. The check leaves Config as it was loaded.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using QuaveRa.App.Member.Shared.Providers.FeatureSwitches;
 using QuaveRa.App.Member.Shared.Providers.JsonConfigProvider;
@@ -13,6 +16,8 @@
     public class DashboardConfigProvider : IDashboardConfigProvider
     {
         private const string ResourceId = "Resources.Config.Dashboard.json";
+        // Validate passes over this value, so a clash between tiles at position 0 is not reported.
+        private const int UnplacedPosition = 0;
         private readonly IFeatureSwitchProvider _featureSwitchProvider;
         private readonly IJsonConfigProvider _jsonConfigProvider;
         public DashboardConfig Config { get; }
@@ -31,13 +36,16 @@
             // reached through that field. Config cannot change after construction.
             Config = _jsonConfigProvider.GetConfig<DashboardConfig>(ResourceId);
             _featureSwitchProvider = featureSwitchProvider;
+            // Reads Config, so it has to follow the assignment above.
+            Validate();
         }
         /// <summary>
         /// The position ranges are inclusive and run without gaps from 0 to 7999. With the
         /// single-column switch on, every position maps to You. Otherwise 150 gives YourGym and
         /// 2000 gives You. 6500 gives YourHealth only when the health sub-tab switch is on; with it
         /// off, 6500 falls through to You. Negative positions and anything above 7999 also map to
-        /// You.
+        /// You; when DEBUG is defined, configured positions of that kind are reported at
+        /// construction.
         /// </summary>
         public Enums.DashboardTabs GetParentTabOfTile(int position)
         {
@@ -59,19 +67,35 @@
         /// <summary>
         /// Calls to this method are compiled only when DEBUG is defined. It reads each public
         /// property of the loaded TileOrder by reflection and passes over int values of zero.
+        /// Any other int value is taken as a tile position. It is written to the debug output when
+        /// it lies outside all tab ranges or when another property already holds it.
         /// </summary>
         [Conditional("DEBUG")]
         private void Validate()
         {
-            var props = Config.TileOrder.GetType().GetProperties();
-            foreach (var prop in props)
+            if (!(Config?.TileOrder is object tileOrder))
             {
-                var val = prop.GetValue(Config.TileOrder);
-                if (val is int value)
-                {
-                    if (value == 0)
-                        continue;
-                }
+                Debug.WriteLine($"{ResourceId}: the tile order is missing.");
+                return;
+            }
+
+            var tilesByPosition = new Dictionary<int, string>();
+            foreach (var prop in tileOrder.GetType().GetProperties())
+            {
+                if (prop.GetIndexParameters().Length > 0)
+                    continue;
+
+                if (!(prop.GetValue(tileOrder) is int position) || position == UnplacedPosition)
+                    continue;
+
+                // The tab ranges have no gaps, so the outermost bounds are enough.
+                if (position < _yourGymRangeMin || position > _yourHealthMax)
+                    Debug.WriteLine($"{ResourceId}: {prop.Name} has position {position}, outside {_yourGymRangeMin} to {_yourHealthMax}.");
+
+                if (tilesByPosition.TryGetValue(position, out var otherTile))
+                    Debug.WriteLine($"{ResourceId}: {prop.Name} and {otherTile} share position {position}.");
+                else
+                    tilesByPosition.Add(position, prop.Name);
             }
         }
     }
